After fetching the in-app authentication factors there is no direct way to ask whether the account has any set up. A caller has to dig through the typed content to the list and count it. Along the way, a failed lookup or a reply without a list is easily mistaken for an account with no factors, so a user could be sent to setup again after a mere server error. Callers should get a clear answer, both from a reply they already hold and in a single call: yes, no, or not known. Existing calls must behave as before.

The list of factors is the only thing this reply carries, and the most common question about it is probably whether it has anything in it. Today `GetOKContent` offers `Factors` as a plain collection and `GetResponse` offers `ContentOK` as a cast of `Content`. The question itself is answered nowhere, so each caller has to put it together from those two members.

The difficulty is that null can turn up at two levels. The body is parsed into `GetOKContent` only when the status is 200, so `ContentOK` is null for any other reply. `Factors` is an ordinary settable property filled from the JSON, so it is null when the key is absent. The short expression most people would write is `response.ContentOK?.Factors?.Count > 0`, and in C# a lifted comparison with null is false. That folds "the lookup failed" into "the account has no factors".

Two replies show it. With status 200 and the body `{"factors":[]}`, `Factors` is an empty collection and the expression gives false, which is right. With status 503, `ContentOK` is null and the expression gives false as well, although nothing was learned about the account. Under the new members the first reply gives false and the second gives null. A 200 reply with one entry in the list gives true, and a 200 reply with the body `{}` gives null, because the server never supplied a list.

I therefore want a `bool?` and not a `bool`. A plain `bool` would force a choice for the unknown case, and either choice misleads somebody. Throwing on an unsuccessful status would be the other route, but `Get` wraps the raw reply in a `GetResponse` and leaves the status to the caller, so a convenience that throws for the same reply would be out of step. Null keeps the third outcome visible in the type, and the compiler will not accept it as an `if` condition without a decision from the caller.

I put the rule on `GetOKContent`, since that is where the list lives, and let `GetResponse` pass it on after checking that there is typed content. On the resource, a `HasFactors` method calls `Get` and returns the answer from the response, so the request is still built in a single place. The property on the content is derived from `Factors`, so it gets `JsonIgnore`; otherwise serializing a `GetOKContent` with Json.NET would start writing an extra field next to `factors`.

The method takes the cancellation token and the extra headers, as `Get` does, but no completion option. It reads the content straight away, so returning early once the headers arrive would gain nothing and would only move the wait for the body into the property read. Passing `ResponseContentRead` explicitly says so and matches the default of `Get`. The await uses `this.proxy.ConfigAwait`, the client's own setting for this. Anything `Get` throws reaches the caller unchanged, as does a parse failure on a malformed body: null means a reply without an answer, not a swallowed exception.

Everything here is additive. `Factors`, `ContentOK` and the signature of `Get` keep their shape, so existing callers compile and receive what they receive now. I know of a neighbouring resource class that also has a `Get` and builds a `GetResponse` with an initializer. That is probably a type of its own in another namespace, which I still have to check, but a new read-only property would not disturb it either way.

A test should pin the three outcomes on a `GetResponse` built with a status and JSON content: true for a list with an entry, false for an empty list, and null for both a 503 and a 200 whose body lacks the key. One more should send `HasFactors` through a stub message handler and confirm that it issues a single GET carrying the extra headers. A last one should serialize a `GetOKContent` and check that only `factors` from this class appears in the output.

@@ -4,7 +4,8 @@
  * resources, which all share one ApiClient. MultifactorResourceType.Get builds the request, adds
  * the bearer token and any extra headers, picks a cancellation token, sends through proxy.Client
  * and wraps the raw reply in a GetResponse. GetResponse parses the body into GetOKContent only
- * when Content is first read and the status is 200, then caches it.
+ * when Content is first read and the status is 200, then caches it. HasFactors, on the content, the
+ * response and the resource, answers whether any factor is set up, with null for "not known".
  */
 namespace Melvimex.Communication.Api.Resources.Authentication.Multifactor
 {
@@ -33,6 +34,16 @@
         /// </summary>
         [JsonProperty("factors")]
         public ICollection<Melvimex.Communication.Api.Models.AuthFactor> Factors { get; set; }
+        
+        /// <summary>
+        /// True when at least one factor is listed, false when the list is empty, and null when the
+        /// reply held no list at all. Derived from Factors, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasFactors
+        {
+            get { return this.Factors == null ? (bool?)null : this.Factors.Count > 0; }
+        }
         
         /// <summary>
         /// Static, so one validator is shared by every GetOKContent; Validate hands it the Factors
@@ -96,6 +107,19 @@
         {
             get { return this.Content as GetOKContent; }
         }
+        
+        /// <summary>
+        /// Whether any factor is set up. Null means the reply does not tell, either because the
+        /// status is not 200 or because the body has no list of factors.
+        /// </summary>
+        public virtual bool? HasFactors
+        {
+            get
+            {
+                var content = this.ContentOK;
+                return content == null ? null : content.HasFactors;
+            }
+        }
     }
     
     public class MultifactorResourceType
@@ -134,6 +158,17 @@
         
         
         /// <summary>
+        /// Fetches the factors and tells whether any is set up. An unsuccessful status does not
+        /// throw, it gives null, so that it cannot be taken for an account without factors.
+        /// </summary>
+        public virtual async Task<bool?> HasFactors(CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+        {
+            // The content is read right below, so the whole body is awaited here.
+            var response = await this.Get(cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+            return response.HasFactors;
+        }
+        
+        /// <summary>
         /// Get Operation
         /// </summary>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
